When a stack is too small to give back even one of any material, reclaiming it fails with only "it would give nothing back". This happens often with small stacks of items that are crafted many at a time. The player can't tell whether a bigger stack would work or whether the item is hopeless. The refusal should say how big a stack would give something back, when such a stack is possible.

For stackable items, Make gives back the stack's share of the recipe. For each requirement it computes Floor(total * count / made * rate). Floor adds 0.0001 before rounding down. AtLeastOne only applies when the item doesn't stack, so a stack's share of every material can round to zero. The loop then adds nothing, Outputs stays empty, and the last line refuses with "it would give nothing back". That text is the same whether one more item in the stack would fix it or no stack could ever work, so the player gets no guidance.

Take a recipe that makes 20 from 8 of material A and 2 of material B, at a rate of 0.5, with a stack of 3. A gives Floor(24 / 20 * 0.5) = Floor(0.6) = 0, and B gives Floor(0.15) = 0. Today the answer is "it would give nothing back". I want the refusal to read "too few to give anything back: needs a stack of 5". With 5, A comes to exactly 1.0. B would need 20.

While the requirements loop runs, I track the smallest stack that makes any one requirement give at least one. I only do this for stacks, and only for requirements with a real m_resItem, a positive total and a positive rate, because Add drops the others anyway. A sum of rounded-down shares is at least one only if some single share is, so the minimum over requirements is the exact answer. It also holds when two requirements merge into the same material. I considered solving the inequality in closed form, but then it could disagree with Floor's 0.0001 slack by one. So a small helper starts one below the ceiling of made / (total * rate) and steps up with the same Floor expression Make uses. That way the rounding can't drift from what Make itself does. The loop always ends because total and rate are both positive there, and it runs only a couple of steps.

If the smallest workable stack is bigger than m_maxStackSize, telling the player to gather it would be pointless, so the old text stays. It also stays for items that don't stack, and for every case where the loop never recorded a minimum. When Outputs is not empty, the plan comes back exactly as before. The refusal order and every earlier refusal stay as they are. Callers only show Problem as text: the trash can prints it in parentheses and the tooltip uses OutputText. The chest button probably tallies reasons by their exact text, so stacks of different sizes may now be listed as separate reasons. That is acceptable, and it rarely comes up because stacks are often skipped there anyway.

A test should cover the example above and expect 5. It should also cover a case where the ceiling lands exactly on an integer, like 20 / (2 * 0.5) = 20, to check that the step-up loop matches Floor. Another case should have the minimum above the max stack size and expect the old message. A non-stacking item with zero output should keep "it would give nothing back".

@@ -121,6 +121,8 @@
             // A stack gives back its share of the recipe's output.
             int count = stacks ? item.m_stack : 1;
             int made = stacks ? Mathf.Max(1, recipe.m_amount) : 1;
+            // The smallest stack that gives anything back, for when this one is too small.
+            int fewest = int.MaxValue;
             foreach (Piece.Requirement req in recipe.m_resources)
             {
                 int total = 0;
@@ -128,6 +130,8 @@
                 int amount = Floor((float)(total * count) / made * rate);
                 if (!stacks && Settings.AtLeastOne.Value && total > 0 && rate > 0f) amount = Mathf.Max(amount, 1);
                 Add(plan.Outputs, req.m_resItem, amount);
+                if (stacks && req.m_resItem && total > 0 && rate > 0f)
+                    fewest = Mathf.Min(fewest, FewestFor(total, made, rate));
             }
 
             if (Settings.EpicLootRefund.Value)
@@ -139,7 +143,21 @@
                 }
             }
 
-            return plan.Outputs.Count > 0 ? plan : plan.No("it would give nothing back");
+            if (plan.Outputs.Count > 0) return plan;
+            if (stacks && fewest <= shared.m_maxStackSize)
+                return plan.No("too few to give anything back: needs a stack of " + fewest);
+            return plan.No("it would give nothing back");
+        }
+
+        /// <summary>
+        /// The smallest stack whose share of a material comes to at least one,
+        /// rounded as Make rounds it. Total and rate must be above zero.
+        /// </summary>
+        static int FewestFor(int total, int made, float rate)
+        {
+            int n = Mathf.Max(1, Mathf.CeilToInt(made / (total * rate)) - 1);
+            while (Floor((float)(total * n) / made * rate) < 1) n++;
+            return n;
         }
 
         /// <summary>The item's recipe, from ObjectDB, or null.</summary>
